A wall-mount sensor control that is switched to a kit without its own drawing goes on showing the kit that was set before it. The same `OccSensorType` value can therefore look different depending on what the control showed earlier, and the user sees the wrong device. Such a kit should always give the look the control has in its markup, both size and fill, whatever was shown before. Relatedly, when a kit's drawing cannot be found, the error should still surface, but the control should not be left with the new kit's size around the old kit's drawing.

`SensorTypeChanged` translates the new kit into three assignments: the width and height of `Wall_Mount_Occ_Sensor`, and the `Fill` of `Device`. It does this for three kits. For every other value the `default` branch only breaks, and its comment says so openly: unlisted kits keep the size and brush of the kit set before. So the picture is a function of the history of the control and not only of the current value of `OccSensorType`.

That is harmless on a fresh control, because nothing has replaced the markup values yet and an unlisted kit simply shows them. It goes wrong as soon as the same instance has shown a listed kit. This happens, for example, when a binding moves the control from one selected product to another, which is probably how a control with such a property gets used. The property then holds one kit while the drawing belongs to another, and nothing signals the mismatch.

Take a control set to `WallMountOccSensorWdtKit` and then to an unlisted kit. Under the present code the first step gives a grid of 226.146 by 313.186 with the `LOS-WDT-DrawingBrush` fill, and the second step changes nothing, so the WDT sensor stays on screen. A new control set directly to that unlisted kit shows the markup fill instead. With the fix, both paths end with the markup's width, height and fill.

The markup look is the right fallback because it is already what an unlisted kit gets on a fresh control. Clearing `Fill` to null would also remove the stale picture, but it would turn a control that shows something today into a blank one. Falling back to the base kit's drawing would mean choosing a device that the value does not name. Throwing for an unlisted kit would break callers who pass such a value legitimately.

The markup values have to be remembered, because the callback overwrites them. Calling `ClearValue` on the three properties is not a substitute: values written in markup are local values, so clearing them would go past the markup to the property defaults. I therefore read the width, height and fill in the constructor directly after `InitializeComponent`, when the named elements exist and no caller has had a chance to set a kit on the instance. They go into readonly instance fields, since the brush and the size belong to this control's own elements.

Reading the effective values has some consequences. If the markup leaves a dimension automatic, `Width` or `Height` reads as `NaN`, and assigning `NaN` back restores the automatic size, so no special case is needed. If the markup fill is a dynamic resource reference, I restore the brush it resolved to and not the reference. The control already loses such a reference when a listed kit assigns `Fill`, so this is still closer to the markup than what happens now. I type the field as `Brush` and not `DrawingBrush`, because the markup may use any kind of brush.

There is a second way to get a mixed look in the same branches. Each listed case sets the width and height first and calls `FindResource` afterwards, and a missing key makes that call throw. Suppose the base kit is showing at 167.289 by 449.73, the wireless kit is selected, and `LOS-WIR-DrawingBrush` is missing. The present code leaves the grid at 226.146 by 313.186 with the base kit's tall drawing stretched into it. If the brush is looked up before anything is assigned, the same exception comes out, but the grid stays at 167.289 by 449.73 with its matching fill.

Both problems come from the three assignments being repeated per case, so I put them into one method, `ApplyDrawing`, which the fallback also uses. `ApplyKitDrawing` sits in front of it for the listed kits and resolves the key first. I keep the `as` conversion to `DrawingBrush` there, so a resource of another type still yields a null fill as it does today. The sizes and resource keys of the three kits stay as they are.

One ordering risk deserves a check. If the control's own markup set `OccSensorType` on its root element, the callback could run before the named elements exist, and the fallback would then fail where the `default` branch does nothing today. The listed kits would already fail in that situation, so the markup probably does not do this, but I want to confirm it.

A test should create a control, record its size and fill, set `WallMountOccSensorWdtKit`, then set an unlisted kit, and expect the recorded values again. It should repeat this from the base kit, because that kit's aspect of about 0.37 differs most from the others. It should also check the exact size and brush for each listed kit. A further case with a missing key should expect the exception together with an unchanged size and fill.

@@ -2,8 +2,9 @@
  * Draws a wall-mount occupancy sensor whose picture and size follow OccSensorType. Setting that
  * property makes WPF call SensorTypeChanged, which sizes the inner grid and fills Device with a
  * drawing brush looked up by key; the Viewbox then scales that fixed-size grid to the space the
- * control gets. The constructor passes the resource dictionary path to the base class before
- * InitializeComponent builds the named elements.
+ * control gets. A kit without a drawing of its own gets the size and fill from the markup. The
+ * constructor passes the resource dictionary path to the base class before InitializeComponent
+ * builds the named elements, and then keeps that size and fill.
  */
 using static Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType;
 using System.Windows;
@@ -18,6 +19,11 @@
         #region Fields
 
         private const string ResourceDictionaryName = "OccupancySensor/OccupancySensorResources.xaml";
+
+        // The look the markup gives the control, kept for the kits without a drawing of their own.
+        private readonly double markupWidth;
+        private readonly double markupHeight;
+        private readonly System.Windows.Media.Brush markupFill;
 
         #endregion Fields
 
@@ -38,6 +44,11 @@
             : base(ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // Read before any kit can be set on this instance, because a kit overwrites these values.
+            markupWidth = Wall_Mount_Occ_Sensor.Width;
+            markupHeight = Wall_Mount_Occ_Sensor.Height;
+            markupFill = Device.Fill;
         }
 
         #endregion Constructors
@@ -61,6 +72,21 @@
 
         #region Methods
 
+        private void ApplyKitDrawing(double width, double height, string brushKey)
+        {
+            // A missing key makes FindResource throw. The lookup comes first, so that the size and
+            // fill shown before then stay together.
+            System.Windows.Media.Brush fill = FindResource(brushKey) as System.Windows.Media.DrawingBrush;
+            ApplyDrawing(width, height, fill);
+        }
+
+        private void ApplyDrawing(double width, double height, System.Windows.Media.Brush fill)
+        {
+            Wall_Mount_Occ_Sensor.Width = width;
+            Wall_Mount_Occ_Sensor.Height = height;
+            Device.Fill = fill;
+        }
+
         private static void SensorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast holds because the callback is registered only in this type's metadata.
@@ -72,23 +98,18 @@
                 // 0.37 wide per unit of height, so a 100-tall slot draws it about 37 wide, while
                 // the other kits share about 0.72.
                 case WallMountOccSensorKits.WallMountOccSensorBaseKit:
-                    watch.Wall_Mount_Occ_Sensor.Width = 167.289;
-                    watch.Wall_Mount_Occ_Sensor.Height = 449.73;
-                    // A missing key makes FindResource throw.
-                    watch.Device.Fill = watch.FindResource("WirelessWallMountOccSensor-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    watch.ApplyKitDrawing(167.289, 449.73, "WirelessWallMountOccSensor-DrawingBrush");
                     break;
                 case WallMountOccSensorKits.WallMountOccSensorWdtKit:
-                    watch.Wall_Mount_Occ_Sensor.Width = 226.146;
-                    watch.Wall_Mount_Occ_Sensor.Height = 313.186;
-                    watch.Device.Fill = watch.FindResource("LOS-WDT-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    watch.ApplyKitDrawing(226.146, 313.186, "LOS-WDT-DrawingBrush");
                     break;
                 case WallMountOccSensorKits.WallMountOccSensorWirelessKit:
-                    watch.Wall_Mount_Occ_Sensor.Width = 226.146;
-                    watch.Wall_Mount_Occ_Sensor.Height = 313.186;
-                    watch.Device.Fill = watch.FindResource("LOS-WIR-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    watch.ApplyKitDrawing(226.146, 313.186, "LOS-WIR-DrawingBrush");
                     break;
-                // Unlisted kits keep the size and brush of the kit set before.
+                // Unlisted kits go back to the markup's look, so that the kit set before does not
+                // stay on screen.
                 default:
+                    watch.ApplyDrawing(watch.markupWidth, watch.markupHeight, watch.markupFill);
                     break;
             }
         }
